The polling loop behind AsyncReadCommandBufferQueue never rests: with no reads outstanding it still walks the whole table and yields, over and over, costing CPU for as long as the process lives. It also reads the table while submitting threads write to it and grow it, so an entry can be seen half written, or its completion lost when the arrays are replaced. The loop should go quiet when nothing is executing and resume promptly on a submission, and submitting must never disturb a pass in progress. It is fine for a new buffer to be first polled on the following pass.

TaskProc is an unconditional loop: it hands every slot of _entries to ProcessRequest, awaits Task.Yield, and starts again. Nothing in it asks whether any slot is Executing. Yielding lets other work run, but the continuation is queued straight away, so an application that reads a few files at startup keeps paying for full table walks long afterwards. That is the first thing I want to stop.

The second problem is who touches the table. Both AddCommandBuffer overloads write _entries under _entriesLock, but TaskProc takes no lock when it passes ref _entries[i] to ProcessRequest. The lock therefore only orders submitters among themselves. A QueueEntry is several fields wide, and its assignment is not atomic, so the loop can meet a slot whose state already says Executing while cmdBuffer or callback is not yet in place.

Growth makes this worse. GetEntryIndex runs on the submitting thread, and its own example says that n 4096 with length 4096 grows both arrays to 8192. Suppose the loop is inside ProcessRequest with a ref to slot 10 when that 4097th claim arrives. The ref still points into the old array. If ProcessRequest marks the slot Free there after the contents have been carried over, the new array keeps slot 10 as Executing, and the next pass treats a finished read as live. Its callback could then run a second time.

The obvious repair is to hold _entriesLock for the whole pass. I don't want that. Submitters would wait for a walk of every slot, and probably for user callbacks too, since ProcessRequest is most likely where those are invoked. It would not even close the hole: the lock is reentrant, so a callback that submits another buffer on the loop's own thread could still grow the arrays under the ref its caller is holding.

So I change ownership instead. AddCommandBuffer builds the same QueueEntry as today and appends it to a pending list under _entriesLock. The loop moves pending entries into the table at the start of each pass, before any ref is taken. From then on only the loop claims slots and grows the arrays, and a submission from another thread or from inside a callback touches nothing but the list. Slots are claimed with the same increment of _entryCount and the same GetEntryIndex call, just from a different place.

That move has one small trap. The index has to be computed into a local before _entries is indexed, because C# evaluates the array reference first; writing _entries[GetEntryIndex(...)] directly would store into the old array whenever the call grows it. The present code already uses a local, and I keep that shape.

With a single owner, idleness becomes easy to decide. After ProcessRequest returns for a slot, the loop checks whether that slot is still Executing. If any is, it yields and goes round as now. If none is, it tries to park: under the lock it confirms that the pending list is empty, sets a flag, and then awaits _semaphore, which is already a field of this class. A submission that finds the flag set clears it and releases the semaphore.

The race to worry about is a submission landing between the end of the scan and the wait. Both sides decide under _entriesLock, so there are only two orders. If the submission comes first, the list is not empty, parking is refused, and the loop yields and picks the entry up. If parking comes first, the submitter sees the flag and releases; even if WaitAsync has not been called yet, the count is kept and the wait completes at once. Clearing the flag along with the release means a burst of submissions releases only once per park, so a semaphore created empty with a maximum of one is never overfilled.

Take one buffer submitted to an idle queue. Today the loop has been spinning all along, notices slot 0 on some pass, and spins on after the read finishes. With the new lines the loop is parked; the submission puts one entry in the list and wakes it, the next pass places that entry in slot 0 and polls it, and further passes yield until the slot is no longer Executing. Then the loop parks again. For the growth case, the 4097th simultaneous entry waits in the list while slot 10 is being processed, so slot 10's update lands in the only array there is, and growth happens before the following pass.

Callers keep both signatures, and the managed overload still allocates its GCHandle before handing the entry over. The difference they could observe is timing: a buffer submitted during a pass always waits for the next one, where today it might be caught by the current pass if its slot lies ahead. I also keep the plain awaits, with no ConfigureAwait, so the loop goes on resuming in whatever context it captures now.

Some of this rests on ProcessRequest. I expect it to set a finished entry's state to Free and return the slot through _freeEntriesIndices and _entryCount; that still has to be checked. If it left the state as Executing, the loop would simply never park, which is no worse than today. It is also worth confirming that nothing else waits on _semaphore, or reads _entryCount as the number of all submissions, since it now leaves out entries still in the pending list.

A test should pin down several things: a buffer submitted after a long idle spell still completes; a callback that submits another buffer sees that one complete too; and several threads submitting more than 4096 buffers together get exactly one callback for each. For parking itself, the useful check is that _isParked becomes true once the last entry finishes and false on the next submission. Repeating submit and complete many times in quick succession would exercise the window between the scan and the wait, where a lost wake-up would show as a hang.

@@ -1,12 +1,14 @@
 /*
  * Holds submitted AsyncReadCommandBuffer values in a growable static table, each paired with a
- * callback function pointer and user data, for a background loop to poll. AddCommandBuffer claims
- * a slot by atomically incrementing _entryCount and mapping that number through
- * _freeEntriesIndices, then writes the entry under _entriesLock and marks it Executing. The static
- * constructor fills both arrays and starts TaskProc, which repeatedly passes every entry to
- * ProcessRequest and yields between passes.
+ * callback function pointer and user data, for a background loop to poll. AddCommandBuffer appends
+ * the entry, marked Executing, to _pendingEntries under _entriesLock and wakes the loop if it is
+ * parked. Only the loop moves pending entries into the table, claiming a slot by incrementing
+ * _entryCount and mapping that number through _freeEntriesIndices. The static constructor fills
+ * both arrays and starts TaskProc, which passes every entry to ProcessRequest, yields between
+ * passes while any entry is Executing, and otherwise parks on _semaphore.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,7 +39,12 @@
 		static uint[] _freeEntriesIndices;
 		static int _entryCount;
 		static System.Threading.Tasks.Task _task;
+		// guards _pendingEntries and _isParked
 		static readonly object _entriesLock = new object();
+		// submitted entries that the loop has not yet moved into the table
+		static readonly List<QueueEntry> _pendingEntries = new List<QueueEntry>();
+		// true while the loop waits, or is about to wait, on _semaphore
+		static bool _isParked;
 		static SemaphoreSlim _semaphore;
 		static AsyncReadCommandBufferQueue() {
 			_entryCount = 0;
@@ -55,6 +62,8 @@
 		/// <summary>
 		/// Maps the nth claimed slot to an entry index; new slots map to themselves and start Free.
 		/// Example: with length 4096, n 4096 grows both arrays to 8192 and returns 4096.
+		/// Growing replaces the arrays, so only the loop may call this, and only between passes,
+		/// when ProcessRequest holds no reference into them.
 		/// </summary>
 		static uint GetEntryIndex(int freeEntryIndex) {
 			// Doubles until the index falls within the current length.
@@ -75,46 +84,76 @@
 			return _freeEntriesIndices[freeEntryIndex];
 		}
 		public static unsafe void AddCommandBuffer(AsyncReadCommandBuffer cmdBuffer, void* userData, delegate*<AsyncReadCommandBuffer*, void*, void> callBack) {
-			// Subtracting one turns the incremented count into a zero-based slot, so concurrent
-			// callers get distinct slots before taking the lock.
-			var freeEntryIndex = Interlocked.Increment(ref _entryCount) - 1;
+			// The entry stores a copy of the buffer struct, whose native pointers are still
+			// shared with the caller.
+			EnqueueEntry(new QueueEntry {
+				type = QueueEntryType.Unmanaged,
+				state = QueueEntryState.Executing,
+				cmdBuffer = cmdBuffer,
+				callback = callBack,
+				userData = userData
+			});
+		}
+		public static unsafe void AddCommandBuffer(AsyncReadCommandBuffer cmdBuffer, object userData, delegate* <AsyncReadCommandBuffer*, object,void> callBack) {
+			// Normal handle keeps the object alive until the handle is freed.
+			var gCHandle = System.Runtime.InteropServices.GCHandle.Alloc(userData, System.Runtime.InteropServices.GCHandleType.Normal);
+			EnqueueEntry(new QueueEntry {
+				type = QueueEntryType.Managed,
+				state = QueueEntryState.Executing,
+				cmdBuffer = cmdBuffer,
+				callback = callBack,
+				userData = System.Runtime.InteropServices.GCHandle.ToIntPtr(gCHandle).ToPointer()
+			});
+		}
+		static void EnqueueEntry(QueueEntry entry) {
 			lock (_entriesLock) {
-				var index = GetEntryIndex(freeEntryIndex);
-				// The entry stores a copy of the buffer struct, whose native pointers are still
-				// shared with the caller.
-				_entries[index] = new QueueEntry {
-					type = QueueEntryType.Unmanaged,
-					state = QueueEntryState.Executing,
-					cmdBuffer = cmdBuffer,
-					callback = callBack,
-					userData = userData
-				};
+				_pendingEntries.Add(entry);
+				if (_isParked) {
+					// Clearing the flag here allows one release per park, so the semaphore
+					// never goes past its maximum count of one.
+					_isParked = false;
+					_semaphore.Release();
+				}
 			}
 		}
-		public static unsafe void AddCommandBuffer(AsyncReadCommandBuffer cmdBuffer, object userData, delegate* <AsyncReadCommandBuffer*, object,void> callBack) {
-			var freeEntryIndex = Interlocked.Increment(ref _entryCount) - 1;
-			// Normal handle keeps the object alive until the handle is freed.
-			var gCHandle = System.Runtime.InteropServices.GCHandle.Alloc(userData, System.Runtime.InteropServices.GCHandleType.Normal);
+		static void PlacePendingEntries() {
 			lock (_entriesLock) {
-				var index = GetEntryIndex(freeEntryIndex);
-				_entries[index] = new QueueEntry {
-					type = QueueEntryType.Managed,
-					state = QueueEntryState.Executing,
-					cmdBuffer = cmdBuffer,
-					callback = callBack,
-					userData = System.Runtime.InteropServices.GCHandle.ToIntPtr(gCHandle).ToPointer()
-				};
+				for (int i = 0; i < _pendingEntries.Count; ++i) {
+					// Subtracting one turns the incremented count into a zero-based slot.
+					var freeEntryIndex = Interlocked.Increment(ref _entryCount) - 1;
+					// Resolved before _entries is read, as this call may replace the array.
+					var index = GetEntryIndex(freeEntryIndex);
+					_entries[index] = _pendingEntries[i];
+				}
+				_pendingEntries.Clear();
+			}
+		}
+		/// <summary>
+		/// Marks the loop as parked unless an entry was submitted since the pass began. After true
+		/// the loop must wait on _semaphore, which the next submission releases.
+		/// </summary>
+		static bool TryPark() {
+			lock (_entriesLock) {
+				_isParked = _pendingEntries.Count == 0;
+				return _isParked;
 			}
 		}
 		static async Task TaskProc() {
 			while (true) {
+				PlacePendingEntries();
+				bool anyExecuting = false;
 				// Each pass visits every slot, Free ones included.
 				for (uint i = 0; i < _entries.Length; ++i) {
 					ProcessRequest(ref _entries[i], i);
+					anyExecuting |= _entries[i].state == QueueEntryState.Executing;
 				}
-				// Yielding between passes returns control to the scheduler instead of looping
-				// without pause.
-				await Task.Yield();
+				if (!anyExecuting && TryPark()) {
+					await _semaphore.WaitAsync();
+				} else {
+					// Yielding between passes returns control to the scheduler instead of looping
+					// without pause.
+					await Task.Yield();
+				}
 			}
 		}
 	}
